Ledger entries written for a sale or a purchase carry a reference type and id, but the ledger has no way to use that reference later. Nothing can list the entries that a given document produced. When a document is deleted or rewritten, its entries cannot be removed with it in the same transaction, so stale rows stay behind and distort every later balance. I want to be able to fetch all entries belonging to one document and to delete them, either standalone or inside the caller's own transaction. The way entries are written and read today must not change.

Today the repository writes rows into TkmEntries with a RefType and RefId beside the amounts. It reads them back only by date range, through GetEntries, which derives each row's Balance from GetOpeningBalance plus the running debit minus credit. The reference columns are stored and returned, but no query filters on them. They are metadata nothing acts on. The three-argument Add already lets order and purchase code write entries inside their own transaction, so a document and its ledger footprint are created atomically. The reverse direction has no support. A caller that drops or regenerates a document has to run raw SQL against the table to clean up, or leave the old rows in place, where they feed into every opening balance after that date.

The feature has two parts with one purpose: finding and removing the entries tied to a document. The removal should follow the shape of Add. One overload takes a caller-owned SqliteConnection and an optional SqliteTransaction, sets cmd.Transaction only when tx is non-null, and neither commits nor disposes anything. The other opens its own connection through Database.GetConnection and delegates. Returning the ExecuteNonQuery count lets a caller check that it removed what it expected. The lookup only reads, so it needs just the self-contained form, like GetEntries.

I want to match on RefType and RefId exactly, with plain equality in SQL. An alternative is to match through COALESCE(RefType,'') and COALESCE(RefId,0), mirroring how GetEntries reads the columns. Then a lookup for reference type "" and id 0 would sweep up every unreferenced row, including manual entries, and a delete would wipe all of them. That is exactly the kind of accident this feature must not enable. With plain equality, NULL never compares equal, so rows written with a null RefType or RefId can never be matched by a reference. That is the safe default. The comment in Add that explains how null refs are stored and read back should say this, since it is the one place that documents the NULL convention.

The lookup returns the same columns as GetEntries and needs the same mapping from reader to TkmEntry, including the IsDBNull checks on DocNumber, Description and Note and the DbEx safe getters. Copying that thirteen-line initializer a second time invites the two copies to drift. So I want a private ReadEntry that takes the SqliteDataReader and builds the entry, and both queries call it. For GetEntries this changes nothing observable. The column order and the null handling stay exactly as they are, and the running-balance lines that follow the mapping stay as they are.

Balance is the open question for the lookup. The journal balance depends on every entry in the book, not just this document's, so GetOpeningBalance-style reasoning does not apply to a scattered set of rows. Leaving Balance at zero would be honest but useless. I prefer to make it the document's own cumulative net: debit minus credit summed over the returned rows in date and TkmId order. The last row then shows the document's total effect on the ledger. A view can display that without recomputing it. I need to say this plainly in a comment so nobody mistakes it for the journal balance.

Take a hypothetical sale document whose reference has two entries, a credit of 2.5 followed later by a debit of 6 for its cancellation. Today there is no call that returns those two rows. The only option is GetEntries over a date range, after which the caller has to filter by RefType and RefId itself. With the lookup, the rows come back in that order with Balance values of -2.5 and 3.5. Deleting by the same reference returns 2, and a following GetEntries over any range containing those dates no longer includes them. The opening balance of later ranges drops by the net 3.5 those rows contributed.

A second example is a manual entry written with RefType "Manual" and no RefId, as some callers do. Its RefId is stored as NULL, so a lookup for "Manual" and 0 returns nothing, and a delete for the same pair returns 0. GetEntries still reports that row with RefId 0, as before. The asymmetry is deliberate and is what the updated comment in Add describes.

Some edge cases. Deleting a reference with no rows is harmless and reports 0. Passing a tx whose connection is not conn is the caller's mistake, exactly as with Add; Microsoft.Data.Sqlite will reject it. The delete does not touch any other table, so a document repository that calls it must still do its own deletes and commit, probably in the transaction it already uses for Add. Ordering in the lookup uses date(EntryDate) and then TkmId, the same as GetEntries, so entries written on the same day keep their insertion order.

The header comment describes only Add and GetEntries, so it needs a sentence about reference lookup and deletion to stay accurate. No existing signature changes. Add with and without a connection, GetOpeningBalance and GetEntries keep their parameters and results, so the order and purchase writers, the entry dialog, the view and the existing tests all behave as before.

Tests should cover a few things. Write two entries with the same RefType and RefId and one with a different RefId, plus one with a null RefId. The lookup should return only the first two, in order, with cumulative Balance values. Deleting inside a transaction that is then rolled back should leave the rows in place, while committing should remove them. The delete count should match. The null-RefId row should survive a delete for that RefType and id 0. Finally, GetEntries balances over the same days should be unchanged by the ReadEntry refactor.

@@ -3,6 +3,8 @@
  * connection and optional transaction owned by the caller, so entries can be written alongside
  * other work; the other opens its own connection. GetEntries first computes the opening balance of
  * everything before the range, then adds debit minus credit entry by entry to fill each Balance.
+ * Entries tied to a document can be listed with GetByRef and removed with DeleteByRef, the latter
+ * also on a caller-owned connection and transaction, so a document and its entries go together.
  */
 using Microsoft.Data.Sqlite;
 using RestoranPOS.Data;
@@ -25,7 +27,8 @@
         cmd.CommandText = @"INSERT INTO TkmEntries (EntryDate, DocType, DocNumber, Description, DebitMp, CreditMp, Note, RefType, RefId)
                                  VALUES ($date, $type, $num, $desc, $debit, $credit, $note, $reftype, $refid)";
         // A null RefType or RefId is stored as NULL, while a null DocNumber, Description or Note
-        // is stored as ''. On read, NULL refs come back as '' and 0.
+        // is stored as ''. On read, NULL refs come back as '' and 0, but GetByRef and DeleteByRef
+        // match stored values exactly, so an entry with a NULL ref is never found by reference.
         cmd.Parameters.AddWithValue("$reftype", (object?)entry.RefType ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$refid", (object?)entry.RefId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$date", entry.EntryDate);
@@ -42,6 +45,26 @@
     {
         using var conn = Database.GetConnection();
         Add(conn, null, entry);
+    }
+
+    /// <summary>
+    /// Briše sve stavke vezane za dokument; ako je tx zadan, komanda se izvršava u toj transakciji.
+    /// </summary>
+    public static int DeleteByRef(SqliteConnection conn, SqliteTransaction? tx, string refType, int refId)
+    {
+        using var cmd = conn.CreateCommand();
+        // Same ownership rules as Add: conn and tx belong to the caller.
+        if (tx != null) cmd.Transaction = tx;
+        cmd.CommandText = @"DELETE FROM TkmEntries WHERE RefType = $reftype AND RefId = $refid";
+        cmd.Parameters.AddWithValue("$reftype", refType);
+        cmd.Parameters.AddWithValue("$refid", refId);
+        return cmd.ExecuteNonQuery();
+    }
+
+    public static int DeleteByRef(string refType, int refId)
+    {
+        using var conn = Database.GetConnection();
+        return DeleteByRef(conn, null, refType, refId);
     }
 
     public static double GetOpeningBalance(string dateFrom)
@@ -73,19 +96,7 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            var entry = new TkmEntry
-            {
-                TkmId = DbEx.GetIntSafe(r, 0),
-                EntryDate = DbEx.GetStringSafe(r, 1),
-                DocType = DbEx.GetStringSafe(r, 2),
-                DocNumber = r.IsDBNull(3) ? "" : DbEx.GetStringSafe(r, 3),
-                Description = r.IsDBNull(4) ? "" : DbEx.GetStringSafe(r, 4),
-                DebitMp = DbEx.GetDoubleSafe(r, 5),
-                CreditMp = DbEx.GetDoubleSafe(r, 6),
-                Note = r.IsDBNull(7) ? "" : DbEx.GetStringSafe(r, 7),
-                RefType = DbEx.GetStringSafe(r, 8),
-                RefId = DbEx.GetIntSafe(r, 9)
-            };
+            var entry = ReadEntry(r);
             // Balance is the total after this entry. With an opening of 70, a debit of 50 gives
             // 120, and a following credit of 20 gives 100.
             opening += entry.DebitMp - entry.CreditMp;
@@ -94,4 +105,45 @@
         }
         return list;
     }
+
+    public static List<TkmEntry> GetByRef(string refType, int refId)
+    {
+        var list = new List<TkmEntry>();
+        double net = 0;
+
+        using var conn = Database.GetConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"SELECT TkmId, EntryDate, DocType, DocNumber, Description, DebitMp, CreditMp, Note,
+                                       COALESCE(RefType,''), COALESCE(RefId,0)
+                                FROM TkmEntries
+                                WHERE RefType = $reftype AND RefId = $refid
+                                ORDER BY date(EntryDate), TkmId";
+        cmd.Parameters.AddWithValue("$reftype", refType);
+        cmd.Parameters.AddWithValue("$refid", refId);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var entry = ReadEntry(r);
+            // Balance here is the document's own net so far, not the journal balance. A credit of
+            // 2.5 followed by a debit of 6 gives -2.5 and then 3.5.
+            net += entry.DebitMp - entry.CreditMp;
+            entry.Balance = net;
+            list.Add(entry);
+        }
+        return list;
+    }
+
+    private static TkmEntry ReadEntry(SqliteDataReader r) => new TkmEntry
+    {
+        TkmId = DbEx.GetIntSafe(r, 0),
+        EntryDate = DbEx.GetStringSafe(r, 1),
+        DocType = DbEx.GetStringSafe(r, 2),
+        DocNumber = r.IsDBNull(3) ? "" : DbEx.GetStringSafe(r, 3),
+        Description = r.IsDBNull(4) ? "" : DbEx.GetStringSafe(r, 4),
+        DebitMp = DbEx.GetDoubleSafe(r, 5),
+        CreditMp = DbEx.GetDoubleSafe(r, 6),
+        Note = r.IsDBNull(7) ? "" : DbEx.GetStringSafe(r, 7),
+        RefType = DbEx.GetStringSafe(r, 8),
+        RefId = DbEx.GetIntSafe(r, 9)
+    };
 }
